In the sell dialog the plus and minus buttons move the count by one per tap and nothing more. Somebody who owns a hundred pieces and wants to sell about sixty has to tap dozens of times from either end, because Max only jumps to the whole stock.

Holding plus or minus should keep changing the count, speed up if the hold goes on, and land exactly on the limit. A short tap must still change the count by one, and letting go after a long hold must not add another step. Sliding off the button or closing the dialog ends the hold.

The plus and minus buttons each have a single click listener, which calls ChangeSellNum with 1 or -1. A click arrives only on release, so pressing for two seconds does the same as a quick tap. With 100 pieces and a starting count of 1, reaching 60 takes 59 taps on plus, or Max followed by 40 taps on minus. Max helps only the player who wants to sell everything or nearly everything, and the middle of the range is the slow part.

What I want is the usual stepper behaviour: a tap is one step, and a hold repeats. The click listeners can stay exactly as they are, since they already give the right result for a tap and for any click that comes without a pointer, such as a keyboard submit. The hold sits beside them, on pointer down, up and exit events attached to the same two buttons. Moving the first step to pointer down would be an alternative, but then a submit would do nothing unless the click listener stayed too, and a tap would count twice.

Repeating needs a clock. I use Update with a next-step time instead of a coroutine, because the state is only a few fields and Update can leave at once when no button is held. The clock is Time.unscaledTime, so the dialog keeps working if the game is paused through the time scale while it is open. The first repeat comes 0.4 seconds after the press, long enough for an ordinary tap to finish first, and further repeats come about every 0.1 seconds, rounded up to a frame.

Single steps at that pace would still be slow for a large stock, so after ten repeats the step becomes 10. That meets a rule ChangeSellNum already has: it refuses a change that would leave the range 1 to mHaveNumber instead of trimming it. At 91 out of 100, a step of 10 would be refused and the count would stick at 91. Update therefore works out the remaining room first, mHaveNumber minus the count going up or the count minus 1 going down, and passes on the smaller of step and room. ChangeSellNum keeps its refusal for taps, and its comment stays true.

Take 100 owned and a count of 1. Today, pressing plus for a little over two seconds and releasing gives 2. With the repeat, the first ten steps bring the count to 11, eight steps of ten bring it to 91, and the last is cut to 9 and lands on 100, at roughly 2.2 seconds. To get 60, the player lets go at 61 and taps minus once. Going down from 100, ten single steps reach 90, eight steps of ten reach 10, and a final step of 9 stops at 1.

The release is the subtle part. Unity sends a click after pointer up if the pointer is still over the button, so a hold that stopped at 61 would turn into 62 as the finger lifts. A boolean that swallows the next click would work in the common case, but it goes stale when the finger is lifted elsewhere and no click follows, and it could then eat a later submit. The pointer event itself carries eligibleForClick, which the input module checks before sending the click. Clearing it on the first real repeat ties the suppression to that one press, with nothing left over to reset.

Before the first repeat that flag is untouched, so a press shorter than 0.4 seconds still ends in the same click and the same single step. When the count is already at its limit, the first tick finds no room and simply ends the hold. The click that may follow is refused by ChangeSellNum as it is today, including when nothing is owned and the count is 0.

Pointer down also fires for the right and middle mouse buttons, while the button's click reacts only to the left one. StartHold checks for that, otherwise a right press would start moving the count where today it does nothing. Leaving the button stops the hold, and coming back does not resume it; a new press is needed. With two fingers down, the latest press takes over and any release ends it, which seems acceptable for a dialog like this.

A hold must not outlive what it was started on. If the dialog is deactivated while a button is down, the up event may never reach it, and Update would carry on counting the next time the dialog appears. OnDisable clears the hold for that reason. UpdateUI clears it as well, because it can load another item while the object stays active, and a held button should not run on into the new stock.

Nothing changes for callers. WeaponCompositionBoard fetches the component and calls UpdateUI with a title, an ID and the owned number, and that signature stays. The event triggers are added from code in Awake, so the prefab needs no setup. Every repeated step still passes through ChangeSellNum and from there to SetSellNum, so the count and the total are redrawn together at each step. The header comment gains a sentence about the hold.

A test should pin down a few things: a short press gives exactly one step; a long hold from 1 with 100 owned ends on 100 and not 91; a hold released midway leaves the count where the last repeat put it; and a long hold on minus stops at 1. It is also worth checking that a stock of 0 stays at 0, and that disabling the dialog during a hold and showing it again leaves the count still. The delay and pace are matters of feel, so they are named constants and should be tried on a device.

@@ -2,10 +2,13 @@
  * A sell-quantity dialog for debris items. Awake caches the widgets and wires the plus, minus, max
  * and close buttons, and UpdateUI loads the name, price and icon from GunDebris for an ID. Every
  * quantity change goes through SetSellNum to redraw the count and total. mIntervalNumber holds the
- * chosen count and mHaveNumber is its upper bound.
+ * chosen count and mHaveNumber is its upper bound. Holding plus or minus repeats the change from
+ * Update, in larger steps after a while, until the button is released or the count hits a limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class UISell : MonoBehaviour
@@ -30,6 +33,19 @@
 	int mIntervalNumber = 1;
 	float price;
 
+	// Seconds before a held button starts repeating, and between two repeats.
+	const float HoldDelay = 0.4f;
+	const float HoldInterval = 0.1f;
+	// After this many repeats each further one changes the count by HoldFastStep.
+	const int HoldFastAfter = 10;
+	const int HoldFastStep = 10;
+
+	// The press being held, or null when neither button is held.
+	PointerEventData mHoldEvent;
+	int mHoldDir;
+	int mHoldRepeats;
+	float mHoldNextTime;
+
 	void Awake ()
 	{
 		titleText = transform.Find ("Panel/TitleBg/Title").GetComponent<Text> ();
@@ -53,6 +69,8 @@
 		mulButton.onClick.AddListener (() => {
 			ChangeSellNum (-1);
 		});
+		AddHoldRepeat (addButton, 1);
+		AddHoldRepeat (mulButton, -1);
 		maxButton.onClick.AddListener (() => {
 			// Max sets the count to the whole stock, which can be 0 when nothing is owned.
 			mIntervalNumber = mHaveNumber;
@@ -70,6 +88,8 @@
 		titleText.text = title;
 		mHaveNumber = haveNum;
 		mID = id;
+		// A button still held for the previous item must not change the new count.
+		StopHold ();
 		// Each opening starts at a count of 1, or 0 below when nothing is owned.
 		mIntervalNumber = 1;
 		nameText.text = GunDebris.Instance ().getById (mID.ToString (), "name");
@@ -89,6 +109,45 @@
 	}
 
 
+	void OnDisable ()
+	{
+		// The release may never arrive once the dialog is hidden.
+		StopHold ();
+	}
+
+	void AddHoldRepeat (Button button, int dir)
+	{
+		EventTrigger trigger = button.gameObject.AddComponent<EventTrigger> ();
+		AddTrigger (trigger, EventTriggerType.PointerDown, data => StartHold ((PointerEventData)data, dir));
+		AddTrigger (trigger, EventTriggerType.PointerUp, data => StopHold ());
+		AddTrigger (trigger, EventTriggerType.PointerExit, data => StopHold ());
+	}
+
+	void AddTrigger (EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry ();
+		entry.eventID = type;
+		entry.callback.AddListener (action);
+		trigger.triggers.Add (entry);
+	}
+
+	void StartHold (PointerEventData data, int dir)
+	{
+		// Button clicks react to the left button only, so holding does too.
+		if (data.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		mHoldEvent = data;
+		mHoldDir = dir;
+		mHoldRepeats = 0;
+		mHoldNextTime = Time.unscaledTime + HoldDelay;
+	}
+
+	void StopHold ()
+	{
+		mHoldEvent = null;
+	}
+
 	void ChangeSellNum (int addNum)
 	{
 		// Keeps the count within 1..mHaveNumber. For example, when owning 5 at count 5, +1 gives 6
@@ -101,6 +160,25 @@
 		
 	}
 
+	void Update ()
+	{
+		if (mHoldEvent == null || Time.unscaledTime < mHoldNextTime) {
+			return;
+		}
+		int room = mHoldDir > 0 ? mHaveNumber - mIntervalNumber : mIntervalNumber - 1;
+		if (room <= 0) {
+			StopHold ();
+			return;
+		}
+		// The press has repeated, so its release must not count as one more click.
+		mHoldEvent.eligibleForClick = false;
+		mHoldRepeats++;
+		mHoldNextTime = Time.unscaledTime + HoldInterval;
+		// The last step is cut to the room left; for example, 91 of 100 goes to 100.
+		int step = mHoldRepeats > HoldFastAfter ? HoldFastStep : 1;
+		ChangeSellNum (mHoldDir * Mathf.Min (step, room));
+	}
+
 	void SetSellNum (int num)
 	{
 		sellNumText.text = num.ToString ();
